A form built from TemplateInstanceDto does not reliably keep its assignment: that mapping has no rule for the assignment type, so a form assigned to a distribution group is not recorded as such. The same form built from TemplateInstanceDetailDto is. Forms from either source should end up with the same assignee id and type, so the app does not treat a group's form as a user's. When TemplateInstanceDto carries no assignment, the form should have no assignee id and the type User, even when mapped onto an existing form. Results from TemplateInstanceDetailDto should stay as they are.

Two server shapes end up as a Form here, and they do not treat the assignment alike. The map from TemplateInstanceDetailDto sets AssignmentId and AssignmentType explicitly. The map from TemplateInstanceDto opens with rules for ClientId and ActionAuthorization, and its comment speaks only of the id and the permission mask. Whatever happens to the assignment there is left to AutoMapper's name matching, and that is not enough for this data.

Name matching probably does half the job, which is worse than doing none. AutoMapper can flatten a nested member, so AssignmentId on the Form may well be filled from Assignment and then Id. AssignmentType cannot be reached that way, because the nested member is itself called AssignmentType and not Type. Even if it were reached, the source is a string and the detail map's rule for it, where only DistributionGroup counts as a group, would not be applied. So a Form can hold a group's id beside a type that nobody set.

Take a TemplateInstanceDto whose Assignment has some id G and the AssignmentType text "DistributionGroup". Today no rule in that map assigns the type, so a new Form keeps its starting value, which is probably User, while the id is perhaps G. The same assignment in a TemplateInstanceDetailDto gives G and AssignmentType.DistributionGroup. With the new rules both sources give G and AssignmentType.DistributionGroup. This matters beyond display, since the Form-to-DTO map writes the type strings back out, and a group assignment could probably leave the device labelled as a user one.

The simplest fix would be to copy the two expressions from the detail map into the other one. I do not want that, because the type rule is a nested conditional with a decision in it: a missing assignment means User, and so does any text that is not DistributionGroup. Two copies of that can drift, and drift between these two maps is exactly the present trouble. I would sooner have the rule stand once, with both maps calling it. The file already works this way for permissions, where MapFrom calls ConvertPermissionsToString on src.EffectivePermissions, so a static helper inside a mapping expression is nothing new.

Another route is to let one map include the other through AutoMapper's inheritance support. That rests on TemplateInstanceDetailDto deriving from TemplateInstanceDto, which I would have to check, and it would also pull the other member rules together when only the assignment needs sharing. I also considered a map from FormAssignmentDto straight to AssignmentType, but a global conversion for one field hides the rule from anyone reading the Form maps. Two small private methods, ReadAssignmentId and ReadAssignmentType, each taking a FormAssignmentDto, are easier to follow. They stay private because nothing outside this class needs to call them.

The null case deserves care. ReadAssignmentId returns null for a missing assignment and ReadAssignmentType returns AssignmentType.User, which is what the detail map's expressions produce today. For TemplateInstanceDto this is a visible change when mapping onto a Form that already exists: a Form previously marked as DistributionGroup becomes User with no id if the incoming DTO has no assignment. I think that is right, since the server's answer should replace the old assignee, and a leftover group type with no id is meaningless. It does assume the server fills Assignment on TemplateInstanceDto whenever one exists, which still has to be checked.

I am keeping the string comparison exact. A text of "distributiongroup" in lower case gives User in the detail map today, and it gives User from both maps afterwards. Being more lenient would change what existing detail mappings return, and nothing in these lines suggests the server varies its casing. The helper's doc comment should state this plainly, because that is where a reader will now look for the rule.

Some comments have to move with the code. The summary on the User and DistributionGroup strings says that the detail-DTO map compares against DistributionGroup, and that becomes too narrow once both instance maps do. The comment above the detail map spells out the matching rule in full; it can point to the shared helpers and keep its remark that MostRecentTemplateVersion is left untouched. The comment on the TemplateInstanceDto map should mention the assignment as well.

The public surface does not move. CreateMap keeps its signature, the two strings keep their values, and ConvertPermissionsToString is untouched, which matters because the form template mapping calls it to fill its own ActionAuthorization.

A test should map the same assignment through both DTO types and compare the resulting AssignmentId and AssignmentType, for DistributionGroup, for User and for a missing assignment. One further case should map a TemplateInstanceDto without an assignment onto a Form already set to a group, expecting a null id and User. A last one should pin the lower-case text to User from both sources, so that a later loosening of the comparison is a deliberate choice.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// These strings are the assignment type values used in FormAssignmentDto: the Form-to-DTO
-        /// map writes them, and the detail-DTO map compares against DistributionGroup, treating any
-        /// other text as User.
+        /// map writes them, and the maps from both instance DTOs compare against DistributionGroup,
+        /// treating any other text as User.
         /// </summary>
         public static string User = "User";
         public static string DistributionGroup = "DistributionGroup";
@@ -59,6 +59,30 @@
             return (long)result;
         }
 
+        /// <summary>
+        /// Reads the assignee id of a form from its server assignment. A missing assignment gives
+        /// null, so the form has no assignee.
+        /// </summary>
+        private static Guid? ReadAssignmentId(FormAssignmentDto assignment)
+        {
+            return assignment != null ? (Guid?)assignment.Id : null;
+        }
+
+        /// <summary>
+        /// Reads the assignee type of a form from its server assignment. The type string is matched
+        /// exactly against DistributionGroup, so any other text, including a different casing,
+        /// becomes User.
+        /// </summary>
+        private static AssignmentType ReadAssignmentType(FormAssignmentDto assignment)
+        {
+            // Without an assignment there is no id either, so User is only a neutral default here.
+            if (assignment == null) return AssignmentType.User;
+
+            return assignment.AssignmentType == DistributionGroup
+                ? AssignmentType.DistributionGroup
+                : AssignmentType.User;
+        }
+
 
         /// <summary>
         /// Registers every form-related map; call once while building the AutoMapper configuration.
@@ -66,8 +90,12 @@
         public static void CreateMap(IMapperConfigurationExpression cfg)
         {
             // The server Id becomes the local ClientId, and the permission booleans are collapsed
-            // into the single stored mask.
+            // into the single stored mask. The assignment is read explicitly, because its type is a
+            // string in the DTO and name matching alone would not carry it over; a missing
+            // assignment clears the one an existing form had.
             cfg.CreateMap<TemplateInstanceDto, Form>()
+                .ForMember(x => x.AssignmentId, opts => opts.MapFrom(src => ReadAssignmentId(src.Assignment)))
+                .ForMember(x => x.AssignmentType, opts => opts.MapFrom(src => ReadAssignmentType(src.Assignment)))
                 .ForMember(x => x.ClientId, opts => opts.MapFrom(src => src.Id))
                 .ForMember(x => x.ActionAuthorization,
                     opts => opts.MapFrom(src => ConvertPermissionsToString(src.EffectivePermissions)));
@@ -87,22 +115,15 @@
                         : null)
                 );
 
-            // A missing assignment leaves AssignmentId null and the type User; the type string is
-            // matched exactly against DistributionGroup, so any other text, including a different
-            // casing, becomes User. MostRecentTemplateVersion is left untouched by this map.
+            // The assignment is read by the same helpers as in the TemplateInstanceDto map, so both
+            // sources give a form the same assignee. MostRecentTemplateVersion is left untouched by
+            // this map.
             cfg.CreateMap<TemplateInstanceDetailDto, Form>()
                 .ForMember(x => x.TemplateName, opts => opts.MapFrom(src => src.Name))
                 .ForMember(x => x.MostRecentTemplateVersion, opts => opts.Ignore())
                 .ForMember(x => x.ClientId, opts => opts.MapFrom(src => src.Id))
-                .ForMember(x => x.AssignmentId,
-                    opts => opts.MapFrom(src => src.Assignment != null ? (Guid?)src.Assignment.Id : null))
-                .ForMember(x => x.AssignmentType,
-                    opts => opts.MapFrom(src =>
-                        src.Assignment != null
-                            ? src.Assignment.AssignmentType == DistributionGroup
-                                ? AssignmentType.DistributionGroup
-                                : AssignmentType.User
-                            : AssignmentType.User))
+                .ForMember(x => x.AssignmentId, opts => opts.MapFrom(src => ReadAssignmentId(src.Assignment)))
+                .ForMember(x => x.AssignmentType, opts => opts.MapFrom(src => ReadAssignmentType(src.Assignment)))
                 .ForMember(x => x.ActionAuthorization,
                     opts => opts.MapFrom(src => ConvertPermissionsToString(src.EffectivePermissions)));
 
